When several size or strain components of a reflection are merged into one combined result, the result keeps only the weighted mean of the apparent value and the sum of the weights. The real size or strain that each component works out is dropped, so anyone reading the combined size or strain result cannot see the mean real value, only the apparent one. The combined result should also carry the real size or strain, averaged with the same weights as the apparent value. When that mean cannot be formed it should be clearly undefined (NaN) rather than silently wrong.

CalculeMStructureMean is the static entry that merges the components of one reflection into a single result. ProcessProfileMethods calls it twice: once for the size components into infoSizeResult with isSize true, and once for the strain components into infoStrainResult with isSize false. Today the result's C array is created with two slots. C[0] is the apparent value averaged with C[1] as weights, and C[1] is the plain sum of the components' C[1]. After that the method derives H from the mean through CalculeHFromSize or CalculeHFromStrain and recomputes HSPartial.

Each component carries more than those two slots. The comment above the C[0] division describes only the two slots the result keeps. The components, however, come out of the per-reflection path with a third slot. VoigtianStrain, for example, writes `info.C![2] = CalculeEllipsoidal(carrierPha, carrierRef)` for its real strain. The merge never looks at C[2], so the real size or strain is lost at the point where the components are combined. Whoever reads the combined result has the apparent mean and nothing else. For anisotropic shapes the apparent and real values differ by the shape factor, so this gap matters.

What I want is for the result to gain a third slot, C[2]. It should hold the real values of the components averaged with the same C[1] weights used for C[0]. The apparent mean and the real mean are then directly comparable: same weights, same sum in the denominator. The existing comment already works a C[0] example with weights 1 and 3, and the new slot follows the same arithmetic.

The first thing to change is how the result array is prepared. Today a null C gets `new double[2]`, and an existing array only has slots 0 and 1 zeroed. I replace the array when it is null or shorter than three, so a result filled by an earlier call with two slots is grown rather than indexed out of range. When an array of three or more exists, I zero slot 2 alongside 0 and 1, following the same pattern of testing against zero before writing. Nothing about C[0] or C[1] changes. They are still zeroed, accumulated and divided exactly as before, and eta is still the plain mean.

For the real mean I write a small private static helper placed just before CalculeHFromSize. It takes the component list and the weight sum already held in result.C[1], and returns the weighted mean of the components' C[2]. I considered accumulating C[2] inline in the existing loop that adds `info.C[0] * info.C[1]`. The undefined cases, though, need an early exit that the C[0] loop does not have. Putting them inline would either muddle that loop or force a flag across two loops. A helper that returns NaN on the first unusable component keeps the C[0] path untouched and reads as one rule.

The helper returns NaN in three situations. The first is a weight sum that is not finite or not positive. In that case no mean exists, and returning NaN is clearer than letting a division produce infinity. The second is a component whose C is null or shorter than three, because it has no real value to contribute. The third is a component whose C[2] is NaN or infinite. CalculeEllipsoidal and CalculeMarchDollase return NaN when tau, the direction, the HKL or the metric tensors are unavailable. Averaging such a component in, or skipping it, would bias the mean towards the others while still presenting a number. I prefer the undefined result to say plainly that the mean cannot be formed.

I also thought about dropping missing components and renormalising the weights over the rest. That would make the real mean quietly describe a different set of components than the apparent mean next to it. It would also break the pairing I want between C[0] and C[2], so I reject it.

The null-C case for a whole component is already handled by the verification loop at the top. That loop returns before the result is touched if any component has no C, and I leave it as it is. The helper's own null check is only defensive, for calls that might arrive from elsewhere.

The new slot is computed right after the C[0] division and before CalculeHFromSize or CalculeHFromStrain run. Those two methods read C[0], eta and xPeak and write H and HPartial. They do not read C[2], so the H of the combined result is unchanged. The final CalculeHSPartial on the result also stays as it is.

A worked example. Take two size components with C[0] values 100 and 200, C[1] values 1 and 3, and real values 80 and 160. Under the present lines the result has C = {175, 4} and no real value anywhere. Under the new lines C[0] is still (100 + 600) / 4 = 175 and C[1] is still 4. C[2] becomes (80 + 480) / 4 = 140.

Second example: the same two components, but the second has C[2] NaN because its tau was never evaluated. C[0] and C[1] come out as before, 175 and 4, while C[2] is NaN. With an empty component list, the verification loop passes, C[1] stays 0 and the helper returns NaN for C[2]. C[0] is still the 0 / 0 it is today.

Callers keep everything they get today. The ProcessProfileMethods calls pass the same arguments, and the values in C[0] and C[1], eta, H and HSPartial are computed exactly as before. The only visible difference is that result.C now has length three with a real mean in slot 2. Code that indexes slots 0 and 1 is unaffected. Code that checks for a length of exactly two would notice, but as far as I can tell the per-reflection path already works with three-slot arrays, so this is probably consistent with the rest of the program. I add an XML summary with remarks to CalculeMStructureMean describing the three slots and when the real mean is NaN, since the method has no documentation today.

A test should pin down several things. The first is the weighted example above, giving 140 in C[2] while C[0] stays 175. The second is NaN in C[2] when one component's real value is NaN or when its C has only two slots. The third is NaN when the weights sum to zero. The fourth is that a result reused from an earlier call with a two-slot C is grown to three slots without error. The last is that C[0], C[1], eta and H match the values produced before the change for the same inputs, for both the size and the strain call.

@@ -368,6 +368,14 @@
             info.HSPartial[0] = 4 * System.Math.Cos((info.xPeak / 2.0).Radians()) * System.Math.Sin((info.HPartial[0] / 4.0).Radians()) / carrierExp.carrierRad[info.IndexLambda].Radiation[0];
             info.HSPartial[1] = 4 * System.Math.Cos((info.xPeak / 2.0).Radians()) * System.Math.Sin((info.HPartial[1] / 4.0).Radians()) / carrierExp.carrierRad[info.IndexLambda].Radiation[0];
         }
+        /// <summary>
+        /// Combines the size or strain components of a reflection into one result.
+        /// </summary>
+        /// <remarks>
+        /// result.C holds the apparent value weighted by C[1] [0], the plain sum of C[1] [1] and the
+        /// real value weighted by C[1] [2]. The real mean is NaN when any component lacks a finite
+        /// real value or when the weights do not sum to a positive finite number.
+        /// </remarks>
         public static void CalculeMStructureMean(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection? carrierRef, ProfileInfo result, List<ProfileInfo> infos, bool isSize)
         {
             // Verifiação
@@ -378,15 +386,18 @@
                     return;
             }
 
-            // Set results to zero
-            if (result.C is null)
-                result.C = new double[2];
+            // Set results to zero. C[2] holds the mean real value, so an array from an earlier
+            // call with only two slots is replaced.
+            if (result.C is null || result.C.Length < 3)
+                result.C = new double[3];
             else
             {
                 if (result.C[0] != 0)
                     result.C[0] = 0;
                 if (result.C[1] != 0)
                     result.C[1] = 0;
+                if (result.C[2] != 0)
+                    result.C[2] = 0;
             }
             result.eta = 0;
 
@@ -408,6 +419,11 @@
             // C[0] becomes the mean weighted by C[1]: C[0] values 100 and 200 with C[1] values 1
             // and 3 give (100 + 600) / 4 = 175. C[1] stays the plain sum.
             result.C[0] = result.C[0] / result.C[1];
+
+            // C[2] becomes the real value weighted the same way: real values 80 and 160 with C[1]
+            // values 1 and 3 give (80 + 480) / 4 = 140. It is set before H is derived, which
+            // reads only C[0].
+            result.C[2] = MeanRealValue(infos, result.C[1]);
 
             if (isSize)
                 CalculeHFromSize(in result, carrierExp.carrierRad[result.IndexLambda].Radiation[0]);
@@ -416,6 +432,31 @@
 
             // The result's HSPartial is recomputed from the H derived from the mean values.
             CalculeHSPartial(carrierExp, carrierPha, carrierRef, result);
+        }
+        /// <summary>
+        /// Calculates the mean real size or strain of the components, weighted by C[1].
+        /// </summary>
+        /// <param name="infos">The components, each with C already filled.</param>
+        /// <param name="weightSum">The sum of the components' C[1].</param>
+        /// <returns>The weighted mean of C[2], or NaN when it can not be formed.</returns>
+        private static double MeanRealValue(List<ProfileInfo> infos, double weightSum)
+        {
+            if (!double.IsFinite(weightSum) || weightSum <= 0)
+                return double.NaN;
+
+            double sum = 0;
+            foreach (var info in infos)
+            {
+                // A component without a real slot, or with a NaN real value as CalculeEllipsoidal
+                // returns when tau, the direction or the metric tensors are missing, leaves the
+                // mean undefined rather than biased towards the other components.
+                if (info.C is null || info.C.Length < 3 || !double.IsFinite(info.C[2]))
+                    return double.NaN;
+
+                sum += info.C[2] * info.C[1];
+            }
+
+            return sum / weightSum;
         }
         /// <summary>
         /// Calculates the FWHM - with the size profile in Gaussian/Lorentzian contributions.
